The order list can end up not matching what the user last asked for. A search requested while the page is busy loading, sending pictures or running a clean-up is silently ignored, so the old rows stay. If sending pictures fails, the page stays busy and ignores every later search. Further pages are also fetched with whatever the search text holds at that moment, which can mix rows of two searches in one list. A search requested while busy should run once the page is free, a failed picture upload should not block the page, and further pages should belong to the search already displayed.

The list is built from two kinds of request. LoadSearchData sets currentPage to 1, puts an empty PPSOrdersList in place and calls LoadData. LoadMoreData raises currentPage and calls LoadData to append. Both depend on IsProgressActive to keep loads from overlapping, and that protection is right. What goes wrong is what happens to a request the flag turns away, and which text a later page is fetched with.

LoadSearchData begins with a plain return when IsProgressActive is set. Nothing records that a search was wanted, so the request is gone once the running work ends. For a scroll request that is harmless, because the next scroll asks again. For a search it is not: the user has stated a new wish, and the list goes on answering the previous one with no message. A changed sort order probably takes the same route, since the server reports the current order back with each result.

Take a list with 40 rows, currentPage at 2, and a scroll that starts loading page 3. While that request is running, a search is asked for. Under the present code LoadSearchData returns at once, page 3 arrives, and the list holds 60 rows of the old search with currentPage at 3. Under the new code the request sets searchPending, page 3 still arrives, and then the search starts at page one with an empty list, so the user ends with the first 20 rows of what was asked for, assuming pages of 20.

The second cause is the argument in the GetPPSOrders call. It passes SearchText as it stands at the moment of the call, whatever page is wanted. SearchText is probably bound to the entry field, so it can change while the user types and before any search is run. The page calls LoadMoreData when the last row becomes visible, and that can easily happen with a half-typed text in the field.

Suppose "pump" has been searched and 20 rows are loaded. The user types "valve", does not start the search, and scrolls down. Today the request is for page 2 of "valve", and its rows are appended to the 20 pump rows. The first page of "valve" never appears, and the list answers neither search. With the text kept from page one, the request is for page 2 of "pump", and "valve" takes effect when the user actually searches for it.

I keep that text in loadedSearchText and fill it inside LoadData when currentPage is 1, rather than in LoadSearchData. LoadData(true) after a clean-up also restarts the list, and it should use the current text exactly as a search does. Tying the capture to page one covers both routes with a single rule. It also means that a text edited while the page-one request is running cannot leak into page two, because the value is taken before the request goes out.

The same place clears searchPending. A load that starts at page one already uses the newest text and asks the server afresh, so it answers any search that was waiting. This matters for the clean-up: a search turned away while the clean-up runs is satisfied by the LoadData(true) that follows, and no second identical request is needed. Only a search asked for during that reload is left to run afterwards.

One alternative is to let LoadSearchData ignore the flag and start immediately. Then two requests would be in flight and both would add rows to whatever PPSOrders holds when they finish, so rows of the old search could land in the new list. Cancelling the running request would be cleaner in theory, but nothing in the request call offers a way to do it here. Remembering the search and running it afterwards keeps the rule that only one load is active.

A queue would be more than is needed. If three searches are asked for during one load, only the last text matters, and it is read from SearchText when the waiting search starts. A single bool therefore expresses everything. I also avoid a loop around LoadData: should LoadData ever return early because the flag is set, a loop on searchPending would spin without yielding. LoadPendingSearch calls LoadSearchData once, and if the page is busy again that call simply leaves the request waiting.

The place where the waiting search runs in LoadMoreData needs care. That method compares PPSOrders.Count with loaded and lowers currentPage when nothing was added. If the waiting search ran at the end of LoadData, the comparison would look at the new list. With loaded at 20 and a new first page of 20 rows, the counts would match and currentPage would fall from 1 to 0. So LoadData itself does not run the waiting search; LoadMoreData first settles the page number and only then calls LoadPendingSearch.

SendPictures holds the flag too, and it has a worse form of the problem. It clears IsProgressActive only after the awaited call returns normally. If sending throws, the flag stays set and every later LoadSearchData returns early; with searches now remembered, they would wait for a release that never comes. A finally block clears the flag in both cases and then runs the waiting search. I do not catch the exception there, so it still reaches whoever awaits the command, as it does now.

The clean-up method already clears the flag on both paths. It lacks only the step that runs a waiting search, and one call after the try and catch serves both. On success it picks up a search asked for during LoadData(true). On failure no reload takes place, so a search turned away during the clean-up would otherwise still be lost. The error message is shown before the flag is cleared, and that order stays.

Some limits remain. SendPictures sets the flag without asking whether a load is already running, so pictures started in the middle of a load can still clear it too early; that possibility exists today and deserves its own decision, because refusing to send would be a visible change. If other code holds the same flag, a waiting search runs only when the next load, picture sending or clean-up here finishes. Awaiting LoadMoreData can also take longer now, since it may include a search, which its caller should tolerate because it simply awaits the task.

Tests should use a web service stand-in whose responses can be held back. One should ask for a search during a page-two load and expect page two of the old text, then page one of the new text, with only the new rows left and currentPage at 1. A variant should let page two come back empty while the new first page has as many rows as before. Others should change SearchText without searching and check the text sent for page two, make picture sending throw and expect the next search to load, and ask for several searches during one load and expect a single further request.

@@ -2,7 +2,9 @@
  * Shows a paged list of production orders fetched from the web service, with sort, filter and
  * action menus built from localized captions. Searches restart at page one, and LoadMoreData asks
  * for the next page, stepping back if nothing was added. LoadData adds the results to the list,
- * and the IsProgressActive flag keeps loads from overlapping. The commission clean-up action opens
+ * and the IsProgressActive flag keeps loads from overlapping. A search asked for while the flag is
+ * set is remembered and run once the flag is cleared, and further pages keep the text of the search
+ * whose rows are in the list. The commission clean-up action opens
  * a warehouse search. When the page reappears with a warehouse found, the server creates a
  * clean-up commissioning order and each returned order is opened in its own page. The order list
  * is then reloaded from page one.
@@ -39,6 +41,14 @@
 
 		public string cleanUpWarehouseID;
 
+		// The text that page one of the current list was requested with. SearchText can already hold
+		// a newer text that has not been searched for yet.
+		private string loadedSearchText;
+
+		// Set when a search is asked for while IsProgressActive is set, so that it can be run as soon
+		// as the running work is done.
+		private bool searchPending;
+
 		public PPSOrdersViewModel(IApp app, IPageInteractionContext context) : base(app, context)
 		{
 			SearchCommand = new AsyncCommand(LoadSearchData);
@@ -121,13 +131,21 @@
 		private async Task SendPictures()
 		{ 
 			// The flag shows progress and makes LoadData, LoadMoreData and LoadSearchData return
-			// early until the pictures are sent.
+			// early until the pictures are sent. A search asked for meanwhile is run afterwards.
 			IsProgressActive = true;
 
-			var _mediaFunctions = new MediaFunctions();
-			await _mediaFunctions.SendPictures(WebServiceClient, Context.CurrentPage, nameof(PPSOrders), 0, false);
-
-			IsProgressActive = false;
+			try
+			{
+				var _mediaFunctions = new MediaFunctions();
+				await _mediaFunctions.SendPictures(WebServiceClient, Context.CurrentPage, nameof(PPSOrders), 0, false);
+			}
+			finally
+			{
+				// Cleared even when sending fails, because a flag left set would hold back every
+				// later load and search.
+				IsProgressActive = false;
+				await LoadPendingSearch();
+			}
 		}
 		public override async Task OnOpenDetailPage(object o)
 		{
@@ -183,7 +201,8 @@
 				}
 
 				// The flag must be cleared before LoadData(true), because LoadData returns
-				// immediately while it is set.
+				// immediately while it is set. This reload also answers a search that was asked for
+				// during the clean-up.
 				IsProgressActive = false;
 				await LoadData(true);
 			}
@@ -194,6 +213,10 @@
 				// when an exception occurs.
 				IsProgressActive = false;
 			}
+
+			// Still waiting here is a search asked for during the reload, or during a clean-up that
+			// failed and therefore reloaded nothing.
+			await LoadPendingSearch();
 		}
 		public async Task LoadData(bool forceReload = false)
 		{
@@ -209,6 +232,15 @@
 				PPSOrders = new PPSOrdersList();
 			}
 
+			// Page one starts a search, so it takes the text as it stands now and answers any search
+			// that is still waiting. Later pages keep that text, because SearchText may have been
+			// edited since then without being searched for.
+			if (currentPage == 1)
+			{
+				loadedSearchText = SearchText;
+				searchPending = false;
+			}
+
 			var cview = Context.CurrentPage.FindByName<CollectionView>("lstPPSOrders");
 
 			try
@@ -216,7 +248,7 @@
 				// Proceed with our own webservice
 				if (CommonFunctions.IsInternetConnected())
 				{
-					var result = await WebServiceClient.ExecuteRequestForResult<PPSOrdersList>(GetPPSOrders(SearchText, currentPage));
+					var result = await WebServiceClient.ExecuteRequestForResult<PPSOrdersList>(GetPPSOrders(loadedSearchText, currentPage));
 
 					if (result.ResultCode != 0)
 						throw new Exception(result.ErrorMessage);
@@ -252,10 +284,20 @@
 			await LoadData();
 			// Nothing added means the load failed or had no connection; that page is asked for again.
 			if (PPSOrders.Count == loaded) currentPage--;
+
+			// Run only after the page number is settled, because a waiting search replaces the list
+			// and restarts at page one.
+			await LoadPendingSearch();
 		}
 		public async Task LoadSearchData()
 		{
-			if (IsProgressActive) return;
+			// While other work is running the search cannot start. It is remembered, and the method
+			// that holds the flag runs it when it is done.
+			if (IsProgressActive)
+			{
+				searchPending = true;
+				return;
+			}
 
 			currentPage = 1;
 			// A new list before LoadData means search results replace earlier rows instead of
@@ -263,6 +305,17 @@
 			PPSOrders = new PPSOrdersList();
 
 			await LoadData();
+
+			// Another search may have been asked for while this one was loading.
+			await LoadPendingSearch();
+		}
+		private async Task LoadPendingSearch()
+		{
+			// Several searches asked for during one load end up as a single one, since only the
+			// latest search text counts. LoadData resets searchPending when it starts page one.
+			if (!searchPending) return;
+
+			await LoadSearchData();
 		}
 	}
 }
